Resolving the page for a notification type only works for types that have been given a page. Any other value, such as a number this build's enum does not know, ends in an exception. If an enum member itself has no page, the resolver fails to initialise, and even correctly mapped types can no longer be resolved. One odd notification should not take the others down with it. A type without a page should get the same empty answer a missing type gets today, and should appear on no page. Mapped types must resolve exactly as before.

GetPage answers with a switch expression whose last arm is RemedySent, and nothing catches a value that matches no arm. C# then throws SwitchExpressionException at run time. An enum in C# can hold any number of its underlying type, so a value read from storage or from a message can easily be one this build has no name for. A client running slightly behind its server is probably the most realistic way to get there, though I infer that from the client and server both using the resolver.

The second failure is wider. The static constructor sends every enum member through the same GetPage, and its comment already admits that an unmatched value fails the whole type's initialization. So if someone adds a member to the enum and forgets the arm, the damage is not limited to that member. Every later use of the class gets a TypeInitializationException, including lookups for types that are mapped perfectly well, and .NET does not retry a failed static constructor.

There is already an answer for "no page": a null type gives the empty string, and the comment beside it explains that no type in the dictionary uses it. An unmapped type is the same situation from the caller's side, since there is nowhere to show it, so I want it to give the same answer. I name that answer NoPage, because three places now have to agree on it: the null check, the final arm and the constructor. The signature and the value returned for null stay as they are.

The constructor needs its own step. If I only added a final arm, an unmapped member would be filed under NoPage as if that were a real page, and asking for the types of the empty page name would start returning it. That would break the promise that the empty name has no types. Skipping the member when GetPage gives NoPage keeps the dictionary limited to real pages, and the rest of the loop carries on in the same order.

I considered testing Enum.IsDefined before the switch instead. That handles stray numbers and still lets a forgotten member throw, which has some appeal as a loud signal. But the signal arrives as a broken type in a running program, aimed at callers who did nothing wrong. Catching the exception inside the constructor is no better, because a direct GetPage call for the same value would still throw. A discard arm covers both cases in one place.

The cost is that a forgotten arm becomes quieter: the discard arm also silences the compiler's warning about an incomplete switch, and the notification simply has no page. I leave a comment at that arm saying a new member needs its own line. The better safeguard is a test that walks all values of NotificationType and asserts that GetPage gives a non-empty page for each, so the omission fails in the test run rather than in front of a user.

Take (NotificationType)9999, assuming no member has that number. Under the present lines GetPage matches nothing and throws SwitchExpressionException; under the new ones it returns the empty string, just as null does. RemedySent gives "partshoering" before and after. If RemedySent had lost its arm, the present constructor would throw and GetPage(NotificationType.RemedyRequestedComment) would fail with it; with the new lines that call still gives "omkostninger", and only RemedySent is without a page. Tests should pin the undefined number, the null case, and an empty result from ForPage for the empty name.

Callers notice one difference: a value that used to throw now yields an empty page name. The pages and components that call GetPage can already receive that for a missing type, so they probably cope. Two server uses deserve a look. DomainEventHandler groups types by page, so unmapped ones will now form a group under the empty name, and CaseFileMails takes a page for a mail, where an empty one may produce a less specific link. Neither is worse than an exception, but both still have to be checked.

@@ -3,6 +3,8 @@
  * reverse question, which types belong to a given page. A static constructor builds the reverse
  * lookup once by running every enum value through GetPage and grouping the values by page name.
  * ForPage then only reads that dictionary, so GetPage is the single source both lookups rest on.
+ * A type that has no page gets the same answer from GetPage as a missing type, and it is left out
+ * of the reverse lookup, so one unmapped value cannot keep the other types from being resolved.
  */
 using Fenrerix.Domain.Core;
 
@@ -20,7 +22,14 @@
         private static readonly IDictionary<string, IList<NotificationType>> Pages;
 
         /// <summary>
-        /// Static constructor builds a dictionary of all notifications in all pages.
+        /// The answer of GetPage when there is no type, or when the type has no page. Never used
+        /// as a key in Pages.
+        /// </summary>
+        private const string NoPage = "";
+
+        /// <summary>
+        /// Static constructor builds a dictionary of all notifications in all pages. Types without
+        /// a page are not part of it.
         /// </summary>
         static NotificationTypeResolver()
         {
@@ -29,9 +38,14 @@
             // list follows that order.
             foreach(NotificationType notificationType in Enum.GetValues(typeof(NotificationType)))
             {
-                // Every enum member must have an arm in GetPage. An unmatched value makes the
-                // switch throw, which fails the whole type's initialization.
+                // Every enum member should have an arm in GetPage. A member without one belongs to
+                // no page, so it is skipped here and the remaining types keep their pages.
                 var page = GetPage(notificationType);
+                if (page == NoPage)
+                {
+                    continue;
+                }
+
                 // Groups types by page. For example, RemedyRequestedVisitEstimate and
                 // RemedyRequestedVisitPriceList both land in the "taksation" list.
                 if (Pages.TryGetValue(page, out var types))
@@ -59,16 +73,17 @@
         }
 
         /// <summary>
-        /// Get page for which a notification type should be displayed.
+        /// Get page for which a notification type should be displayed. The result is empty when
+        /// there is no type, or when the type has no page. The latter includes a number that is
+        /// not a member of the enum.
         /// </summary>
         public static string GetPage(NotificationType? notificationType)
         {
-            // Null maps to "", which no notification type in the dictionary uses, so ForPage("")
-            // yields an empty list.
-            if (notificationType == null) return "";
-            // The switch has no default arm, so a value that is not listed throws
-            // SwitchExpressionException. Several pages, such as "parter" and "taksation", collect
-            // more than one type.
+            // Null maps to NoPage, which is never a key in the dictionary, so ForPage yields an
+            // empty list for it.
+            if (notificationType == null) return NoPage;
+            // Several pages, such as "parter" and "taksation", collect more than one type. A value
+            // that is not listed falls through to the last arm.
             return notificationType switch
             {
                 NotificationType.RemedyRequestedUnspecified => "parter",
@@ -109,7 +124,10 @@
                 NotificationType.RemedyRequestedItemApproval => "afgoerelser",
                 NotificationType.RemedyRequestedEstimateAgain => "taksation",
                 NotificationType.RemedyRequestedComment => "omkostninger",
-                NotificationType.RemedySent => "partshoering"
+                NotificationType.RemedySent => "partshoering",
+                // A new enum member needs its own arm above. Without one it ends up here, and its
+                // notifications are shown on no page.
+                _ => NoPage
             };
         }
 
